When the full image page opens, the availability flag is false while the remote check is still running, and it is also false once the check has decided that the image is not there. On a slow connection the page therefore looks as if the image is missing before anyone knows. The view model should give the page a bindable state saying that the check is still in progress, true from the moment navigation hands over the URL and false once the check has ended, including when it fails with an exception. Existing properties and navigation keep working as they do now.

Prepare receives the image URL, starts the remote check with Task.Run and returns without waiting. Until that task completes, the page works with the defaults: _isImageAvailable is false and _imagePath is an empty string. The trouble is that false is also the answer for an image the check did not find, so the flag carries two meanings. A page that shows a "not available" hint whenever the flag is false shows it on every opening, for as long as the check takes, even when the image turns out to be fine.

A page could try to read the pending state from an empty ImagePath, because the path is only set once ShowImage has its answer. I don't want to rely on that. If the check throws, the lambda in Prepare ends at the await, the returned task is discarded, and the path probably never leaves its default. A spinner tied to an empty path would then turn forever. It would also make the path stand for something other than the path.

So I want a separate boolean, IsCheckingImage, with one meaning: the check started by Prepare has not ended yet. Turning IsImageAvailable into a nullable or an enum would express the same three states in one member, but the ImageFull page is typed on this view model and probably binds that flag as a plain bool, so changing its type risks breaking it. An additional property leaves the existing ones alone, and TagDetailsViewModel keeps navigating here with a plain string.

The flag goes up in Prepare itself, before Task.Run, and not inside the lambda. The thread pool may start the work a little later, and if the flag were set there, the page could briefly read "not checking, not available", which is exactly the misleading combination I want to remove. Set synchronously, it is already true when Prepare returns.

It comes down in a finally block around the await of ShowImage. This covers both ways out: on a normal finish ShowImage has set its results before the flag drops, so the page never sees a finished check with a stale answer; on an exception the flag still drops, while the exception goes on into the discarded task just as it does today. I don't add a catch, because deciding what to tell the user about a failed request is a separate question. After a throw the page simply sees that nothing is running and that the image has not been confirmed.

Take "photo.jpg" as the parameter and a server that answers 404. Today IsImageAvailable reads false while the request is pending and false after it, so the flag never moves. With the new state the page reads checking true and available false while waiting, then checking false and available false. If the answer is 200 instead, the pair goes from true and false to false and true, passing through a moment where both are true, between ShowImage setting its result and the finally block running. That moment is harmless, but a page should let availability win over the spinner if it cares.

The setter is private, since only this class knows when the check starts and ends, and it raises its change notification only when the value differs. Lowering the flag happens on the pool thread, which is also where ShowImage reports its results, so this brings no new threading pattern. Calling Prepare twice on one instance would let the first check lower the flag while the second is running; navigation probably prepares each instance once, so I leave counting out. The page still needs its own binding before a user notices anything, and the comments at the top and on Prepare should mention the new state.

A test should hold the fake check open with a TaskCompletionSource, call Prepare, and assert that IsCheckingImage is true at once. It should then complete the check with OK, with NotFound and with an exception, and assert each time that the flag ends up false. For the first two it should also confirm that IsImageAvailable already has its final value when the notification for the lowered flag arrives.

@@ -2,8 +2,9 @@
  * Shows one image in full view: the image URL comes in as the navigation parameter, and a remote
  * check decides whether the view should treat it as available. Prepare starts the check on a
  * thread-pool task and does not wait for it. When the check finishes, ShowImage sets
- * IsImageAvailable and ImagePath through their setters so bindings refresh. The close command sets
- * an App-wide flag and then closes this view model.
+ * IsImageAvailable and ImagePath through their setters so bindings refresh. IsCheckingImage is true
+ * while the check is pending, so the view can tell "not known yet" from "not available". The close
+ * command sets an App-wide flag and then closes this view model.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,7 @@
         private readonly IEmployeeBAO _employeeBAO;
 
         private bool _isImageAvailable = false;
+        private bool _isCheckingImage = false;
         private string _imagePath = string.Empty;
 
         public ImageFullViewModel(IMvxNavigationService navigationService, IEmployeeBAO employeeBAO)
@@ -33,13 +35,25 @@
         /// <summary>
         /// The check is not awaited, so Prepare returns while ImagePath and IsImageAvailable still
         /// hold their defaults (empty and false); the view fills in once the task completes.
+        /// IsCheckingImage is already true when Prepare returns, unless the check has ended by then.
         /// </summary>
         public override void Prepare(string imageUrl)
         {
             base.Prepare();
+            // Raised here and not inside the task, so the view never sees an idle state before
+            // the thread pool gets round to the check.
+            IsCheckingImage = true;
             Task.Run(async () =>
             {
-                await ShowImage(imageUrl);
+                try
+                {
+                    await ShowImage(imageUrl);
+                }
+                finally
+                {
+                    // Also lowered when the check throws, so the view does not wait forever.
+                    IsCheckingImage = false;
+                }
             });
         }
 
@@ -92,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// True from Prepare until the remote check has ended, normally or with an exception.
+        /// While it is true, a false IsImageAvailable only means that the answer is pending.
+        /// </summary>
+        public bool IsCheckingImage
+        {
+            get
+            {
+                return _isCheckingImage;
+            }
+            private set
+            {
+                if (_isCheckingImage == value)
+                {
+                    return;
+                }
+                _isCheckingImage = value;
+                RaisePropertyChanged(() => IsCheckingImage);
+            }
+        }
+
         private async Task ShowImage(string url)
         {
             string uri = url;
